When Twitter cannot be reached, sharing an activity asks the user to log in again, even though the stored login may be perfectly good. The failure itself is never shown, so the login dialog looks like a lost account. A dropped connection right after logging in also sends the user back to the login dialog. A connection failure during the profile check should be reported, with the choice to repeat that check or to cancel without saving anything. Logging in should be asked for only when the login is missing or refused, or the failure is not a connection problem.

The weakness sits in how Run decides that a login is needed. It starts with needToUpdateInfo set to true and clears it only if the stored token is not empty and FetchProfileInfo returns true. An empty catch block surrounds that check, so any exception leaves the flag at true and the while loop opens a LoginDialog. One flag therefore covers three situations: there is no token, the token is refused, and nobody could ask Twitter about the token.

The third situation is the wrong one to answer with a login. Take a stored token that is fine and a machine whose network is down. FetchProfileInfo probably throws a WebException with the status NameResolutionFailure. Under the present lines it is swallowed, needToUpdateInfo stays true, and the user sees a login dialog with no explanation. Logging in needs the same connection, so it cannot help either.

The loop repeats the problem in a smaller form. GetAccessToken and the second profile check share one try block. If the exchange works and only the fetch that follows fails, the user does get a message, but Retry goes round the loop and opens the login dialog again. The login that has just succeeded is thrown away for a failure that has nothing to do with it.

What I need is an outcome with more than two values. I use a small private enum, ProfileCheck, with Verified, LoginRequired and Cancelled, and move the check into one method, CheckProfile, which both places call. Run loops only while the outcome is LoginRequired, and returns before SaveSettings if it is Cancelled. A second boolean next to needToUpdateInfo would also work, but then one combination of the two flags would mean nothing, and the retry loop would have to be written twice.

The difficult part is telling the failures apart. Offering Retry and Cancel for every exception would be simple, but it carries a trap. A revoked token probably surfaces as a WebException for an HTTP 401 rather than as a false result. If that led only to Retry or Cancel, the user could never reach the login dialog and sharing would stay broken for that logbook. So I treat as connection failures only those exceptions that positively look like one, and everything else still leads to a login.

The test for that is the Status of the WebException. ProtocolError means that the server answered with an error code, so Twitter was reached and the login route stays as it is today. Values such as NameResolutionFailure, ConnectFailure or Timeout mean that no usable answer arrived, which says nothing about the token. UnknownError is what a WebException carries when it is built from a message alone, so I don't draw a conclusion from it and look at the inner exception instead.

I walk the InnerException chain because the service class may wrap what the network layer throws; that still has to be checked against TwitterService. If it turns out to replace the WebException with an unrelated type and no inner exception, IsConnectionFailure returns false and the stored token check behaves as it does now. The uncertain case falls back to the present behaviour and does not lock anyone out.

With the new lines, the NameResolutionFailure example goes like this. IsConnectionFailure returns true, ConfirmConnectRetry shows the existing connect error text with the exception's message, and Retry fetches the profile once more with the same token. If the network is back and the fetch returns true, CheckProfile returns Verified, no login dialog appears and Run goes on to SaveSettings. Cancel gives Cancelled, and Run returns with nothing saved.

For a stored token that is answered with a 401, Status is ProtocolError, so IsConnectionFailure returns false. With afterLogin false, CheckProfile returns LoginRequired without a message, and the login dialog opens just as it does under the present lines. An empty token also gives LoginRequired, and because the emptiness test still comes first, no request is made for it.

The afterLogin parameter exists to keep one present behaviour. Today an exception from the fetch inside the loop is shown to the user before the login dialog opens again, while the same exception from the first check is silent. If CheckProfile stayed silent in both cases, a user who had just logged in would see the dialog come back for no stated reason. With afterLogin true, every exception is shown first; after Retry, a connection failure repeats the fetch and anything else returns to the login dialog.

A failure of GetAccessToken itself keeps its route. There is no exchanged token to check at that point, and I assume that the value from the login dialog cannot safely be used twice, so Retry opens the dialog again. The catch block now needs an explicit continue, since the profile check follows the try statement and must not run after a failed exchange. Cancel still returns at once.

The cursor deserves some care because a prompt can now appear from inside CheckProfile. The handler sets the default cursor before it shows anything, the finally block does so on every way out, and each new round of the loop sets the wait cursor again. I reuse the connect error text and the RetryCancel buttons that the login loop already has, so no new wording is needed and both prompts read alike. Every new member is private and Run keeps its signature, so the code that constructs the action and sets SharingEnabled is not touched.

Some cases stay as they are on purpose. A 503 from the service is also a ProtocolError, so an overloaded server still leads to the login dialog; telling error codes apart would mean reading the response object, which a wrapper may already have closed. If the fetch returns false after a login, the dialog still reopens without a message, because there is no exception whose text could be shown. And if the user cancels after a successful exchange whose fetch cannot get through, the new token is not stored, in keeping with the rule that every cancel path returns without saving.

A test should pin down the classification first: NameResolutionFailure and Timeout count as connection failures, also when wrapped in another exception, while ProtocolError, a WebException made from a message only and an InvalidOperationException do not. Then the flow needs checking with a service that fails once and then succeeds: one prompt, no login dialog, settings saved. The same failure after a login should show one LoginDialog and not two, and cancelling either prompt should leave the settings unsaved.

@@ -3,13 +3,15 @@
  * selection provider. The constructor keeps a list of the selected activities, which drives
  * Enabled, and subscribes to the static SharingEnabledChanged event, which drives Visible; changes
  * to either are reported through PropertyChanged. Run loads the logbook's settings and checks the
- * stored Twitter profile, looping through a login dialog until a profile fetch succeeds. It then
+ * stored Twitter profile. When the login is missing or refused it loops through a login dialog until
+ * a profile fetch succeeds; when Twitter cannot be reached it offers to repeat the check instead. It then
  * saves the settings, shows a compose dialog and sends the text, offering a retry on each failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Net;
 using DravoVanSoftware.Common.Data;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Data.GPS;
@@ -56,6 +58,25 @@
         #region Private Members
         private IList<IActivity> selectedActivities = new List<IActivity>();
         private ISelectionProvider selectionProvider;
+
+        /// <summary>
+        /// The possible outcomes of checking the Twitter profile
+        /// </summary>
+        private enum ProfileCheck
+        {
+            /// <summary>
+            /// The profile has been fetched, so the token is good.
+            /// </summary>
+            Verified,
+            /// <summary>
+            /// There is no token, or the profile could not be fetched with it.
+            /// </summary>
+            LoginRequired,
+            /// <summary>
+            /// The check failed and the user chose not to go on.
+            /// </summary>
+            Cancelled
+        }
         #endregion
 
         public ShareActivityToTwitterAction(ISelectionProvider selectionProvider)
@@ -102,20 +123,12 @@
                 return;
             LogbookConfigurationSettings settings = LogbookConfigurationSettings.LoadSettings(logbook);
             TwitterService twitterService = new TwitterService(settings.ProfileInfo);
-            bool needToUpdateInfo = true;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Stays true when there is no stored token or the profile fetch fails. An
-                // exception swallowed here leaves the initial true in place, which also forces a
-                // login.
-                needToUpdateInfo = (settings.ProfileInfo.OAuthToken.IsEmpty || !twitterService.FetchProfileInfo());
-            }
-            catch { }
-            finally { Cursor.Current = Cursors.Default; }
-            // Leaves only when a profile fetch succeeds or through one of the return statements
-            // below.
-            while (needToUpdateInfo)
+            // A stored token is kept while Twitter cannot be reached; only a missing or refused one
+            // leads to the login dialog.
+            ProfileCheck profileCheck = CheckProfile(settings, twitterService, false);
+            // Leaves when a profile fetch succeeds, when the user cancels the check, or through one
+            // of the return statements below.
+            while (profileCheck == ProfileCheck.LoginRequired)
             {
                 LoginDialog loginDialog = new LoginDialog();
                 DialogResult result = loginDialog.ShowDialog();
@@ -131,21 +144,24 @@
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // Exchanges the token from the login dialog, then re-applies the same check as
-                    // before the loop.
+                    // Exchanges the token from the login dialog. The profile is checked separately
+                    // below, so that a failed check does not cost the user this login.
                     twitterService.GetAccessToken(oauthToken);
-                    needToUpdateInfo = (settings.ProfileInfo.OAuthToken.IsEmpty || !twitterService.FetchProfileInfo());
                 }
                 catch (Exception ex)
                 {
-                    // Restores the normal cursor before the modal prompt. On Retry,
-                    // needToUpdateInfo is still true, so the login dialog opens again.
+                    // Restores the normal cursor before the modal prompt. Without an exchanged
+                    // token there is nothing to check, so Retry opens the login dialog again.
                     Cursor.Current = Cursors.Default;
-                    if (MessageDialog.Show(string.Format(ResourceLookup.ShareActivityToTwitterAction_ConnectError, ex.Message), Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
+                    if (!ConfirmConnectRetry(ex))
                         return;
+                    continue;
                 }
                 finally { Cursor.Current = Cursors.Default; }
-            }
+                profileCheck = CheckProfile(settings, twitterService, true);
+            }
+            if (profileCheck == ProfileCheck.Cancelled)
+                return;
             // Reached only after a successful fetch; every cancel path returns without saving.
             settings.SaveSettings();
             SendTweetDialog sendTweetDialog = new SendTweetDialog();
@@ -178,6 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the token in the settings gives access to the Twitter profile. While
+        /// Twitter cannot be reached, the user may repeat the check or cancel.
+        /// </summary>
+        /// <param name="settings">The settings that hold the token.</param>
+        /// <param name="twitterService">The service that fetches the profile.</param>
+        /// <param name="afterLogin">Whether the user has just logged in.</param>
+        private ProfileCheck CheckProfile(LogbookConfigurationSettings settings, TwitterService twitterService, bool afterLogin)
+        {
+            // Only a retry after a connection failure starts another round.
+            while (true)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    if (settings.ProfileInfo.OAuthToken.IsEmpty || !twitterService.FetchProfileInfo())
+                        return ProfileCheck.LoginRequired;
+                    return ProfileCheck.Verified;
+                }
+                catch (Exception ex)
+                {
+                    // Restores the normal cursor before any modal prompt.
+                    Cursor.Current = Cursors.Default;
+                    bool connectionFailure = IsConnectionFailure(ex);
+                    // A stored token that no longer works leads straight to the login dialog.
+                    if (!connectionFailure && !afterLogin)
+                        return ProfileCheck.LoginRequired;
+                    if (!ConfirmConnectRetry(ex))
+                        return ProfileCheck.Cancelled;
+                    if (!connectionFailure)
+                        return ProfileCheck.LoginRequired;
+                }
+                finally { Cursor.Current = Cursors.Default; }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed connection and returns whether the user wants to try again.
+        /// </summary>
+        private bool ConfirmConnectRetry(Exception ex)
+        {
+            return MessageDialog.Show(string.Format(ResourceLookup.ShareActivityToTwitterAction_ConnectError, ex.Message), Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Cancel;
+        }
+
         public string Title
         {
             get { return ResourceLookup.ShareActivityToTwitterAction_Title; }
@@ -205,6 +265,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns whether an exception means that Twitter could not be reached, which says nothing
+        /// about the token.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // The network error may be wrapped in another exception.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                // An unknown status tells nothing, so the search goes on further inside.
+                if (webException != null && webException.Status != WebExceptionStatus.UnknownError)
+                {
+                    // A protocol error is an answer from the server, so the connection works.
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+                }
+            }
+            return false;
+        }
+
         private void OnPropertyChanged(String propertyName)
         {
             // Without subscribers there is no one to notify.
